The digging monster's action requests (scratch, changeAction, dig, dizzyAfterRolling, tackle) do nothing when made from the wrong state, and the caller never learns of it. AI code that picks an attack therefore cannot tell one that began from one that was dropped, unless it repeats the state rules itself. Each of these requests should report whether its clip was started. It should also be possible to ask beforehand whether a given action could start now, without starting it. Which states allow which clip, the fade times and the attack registration must stay as they are.

The animation component acts as a gatekeeper. Its action methods look at the animator and at currentState, and they cross-fade only if the monster is in a state that permits the clip. When the answer is no, the method simply ends. The comment at the top says as much: a request made from the wrong state is silently ignored. That protects the animation, but it leaves the code that made the request uninformed.

The cause is plain in the signatures. scratch, changeAction, dig, dizzyAfterRolling and tackle all return void, so the result of the check is known inside the method and thrown away at its closing brace. Nothing else stands in for it. currentState does not change at the moment of the request, because it is refreshed in Update, so reading it straight after a call says nothing about whether the call was accepted.

This matters to the monster's AI, which picks attacks through these methods. It already compares currentState with Idle and Move before some of its choices, which means part of the gate's knowledge lives in two places. Such a copy also tends to be incomplete: scratch, changeAction and dig ask the animator directly whether layer 0 is blending, and that can differ from what currentState held at the last Update. A caller that checks currentState alone can still be refused.

I want two things from the component. First, each action request answers true when it issues its cross-fade and false when it refuses. Second, a caller can put the same question without side effects, so it can choose between actions before committing to one. Both answers have to come from the same rules, or they will drift apart.

So I put the rules into one public method, canStart, which takes the DiggeState the caller wants to reach. A small private helper, tryStart, asks canStart and cross-fades only on a yes. The action methods then shrink to the clip name, the fade time and the target state. The existing enum already has a member for every clip that can be requested, so no second vocabulary is needed.

I consider a table of rule objects holding allowed source states, fade and blend behaviour, and decide against it. There are six startable clips and only four distinct conditions, since scratch, changeAction and dig share one. A switch states those conditions in the same comparisons the methods use today, is easy to check against them, and needs no set-up before the first call. I also leave out queueing a refused request for later, because that would change when the monster acts, and the need here is only for information.

The differences between the conditions have to survive the move. scratch, changeAction and dig refuse while the animator is blending and otherwise want Idle or Move. dizzyAfterRolling wants Rolling and tackle wants MoveUnderground, and neither asks the animator about a blend. The comment above them says this is deliberate, as they interrupt a roll or an underground move, so adding the blend check there for uniformity would be a behaviour change in disguise. The hit reaction accepts Idle, Move or Scratch, also without the blend check.

Take a monster whose currentState is Idle with no blend running. Today scratch() cross-fades to "scratch" over 0.03 seconds, calls monster.DoAttack("scratch") and returns nothing. With the new code the same two calls happen in the same order and the method returns true. Now take currentState Rolling. Today scratch() falls through both conditions and ends without a sign. The new one also leaves the animator and the monster alone, but returns false, while canStart(DiggeState.DizzyAfterRolling) answers true at that same moment.

A second case tests the blend rule. Suppose currentState still reads MoveUnderground from the last Update while the animator has just begun to blend. Today tackle() cross-fades over 0.1 seconds regardless, and it still does so and returns true. If currentState reads Move in the same situation, dig() is refused today because IsInTransition(0) is true, and it now returns false for that reason.

The attack registration needs care. scratch must call monster.DoAttack only when the clip is really started, and after the cross-fade, as it does now. I keep that call in scratch and do not push it into the helper, since it is the only action here that registers an attack. An early return of false on refusal makes it hard to register a hit for an animation that never plays.

What true promises has a limit, and I want that written down. It means the cross-fade has been issued, not that the clip will play to its end. As currentState is refreshed only in Update, two calls made between refreshes can both pass the check, and then the later cross-fade probably wins. That possibility exists today. Refusing the second call would alter which clip plays, so I keep the behaviour and note it on the helper, with a remark on currentState that a fresh start does not show there yet.

canStart also receives states that nobody requests through these methods, such as Idle, Die or Transition. For those it answers false, which is accurate: there is no action method here that would start them. Throwing would punish a caller for asking a harmless question. The Transition value needs no special treatment as a current state either, because none of the conditions accepts it, so every action is refused while currentState reads Transition.

Compatibility is good. The AI calls the action methods as plain statements, and a statement may ignore a returned bool, so those calls compile and act as before. A place that assigns one of them to a void delegate would no longer compile; I think that unlikely, but it still has to be checked. beAttackedA is an override and must keep the void signature it inherits, so it uses the same rules but drops the answer. A caller interested in the hit reaction can ask canStart with BeAttacked.

A test should pin down the whole grid of current state against requested action, with and without a running blend, and compare canStart with the value the action method returns. It should assert that a refused scratch leaves monster.DoAttack uncalled and an accepted one calls it once. The fade times belong there too: 0.03 for scratch and beAttacked, 0.1 for the other four. Finally, asking canStart repeatedly must never start a clip.

@@ -2,7 +2,8 @@
  * Tracks and drives the digging monster's animator. Each frame, Update maps layer 0's state hash
  * to a DiggeState, reporting Transition while blending. The public methods cross-fade into a clip
  * only from the states that allow it. GiantDiggeMonAI reads currentState to move and calls these
- * methods to choose attacks, so a request made from the wrong state is silently ignored.
+ * methods to choose attacks. A request made from the wrong state does nothing and returns false;
+ * canStart answers the same question without starting anything.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,10 @@
             Transition
         }
 
+        /// <summary>
+        /// The state as of the last Update. A clip started since then does not show here yet, so use
+        /// the value returned by the action methods to learn whether a request was accepted.
+        /// </summary>
         [NonSerialized]
         public DiggeState currentState;
         /// <summary>
@@ -70,83 +75,99 @@
 
 
         /// <summary>
-        /// scratch, changeAction and dig start only from Idle or Move and never mid-blend. scratch
-        /// also registers the attack through monster.DoAttack and uses a shorter 0.03 s fade.
+        /// Whether the clip of target would start if it were requested now. This is the only place
+        /// that holds the start rules. States that no method here starts, such as Idle or Die,
+        /// always give false.
         /// </summary>
-        public void scratch()
+        public bool canStart(DiggeState target)
         {
-            if (animator.IsInTransition(0))
+            switch (target)
             {
-                return;
-            }
-            if (currentState == DiggeState.Idle || currentState == DiggeState.Move)
-            {
-                animator.CrossFade("scratch", 0.03f);
-
-                monster.DoAttack("scratch");
+                case DiggeState.Scratch:
+                case DiggeState.ChangeAction:
+                case DiggeState.Dig:
+                    return !animator.IsInTransition(0)
+                        && (currentState == DiggeState.Idle || currentState == DiggeState.Move);
+                case DiggeState.DizzyAfterRolling:
+                    return currentState == DiggeState.Rolling;
+                case DiggeState.Tackle:
+                    return currentState == DiggeState.MoveUnderground;
+                case DiggeState.BeAttacked:
+                    return currentState == DiggeState.Idle || currentState == DiggeState.Move || currentState == DiggeState.Scratch;
+                default:
+                    return false;
             }
         }
 
 
-        public void changeAction()
+        /// <summary>
+        /// Cross-fades into clip if canStart allows target. True means the cross-fade was issued;
+        /// another request accepted before the next Update can still replace it.
+        /// </summary>
+        bool tryStart(DiggeState target, string clip, float fade)
         {
-            if (animator.IsInTransition(0))
+            if (!canStart(target))
             {
-                return;
+                return false;
             }
-            if (currentState == DiggeState.Idle || currentState == DiggeState.Move)
-            {
-                animator.CrossFade("changeAction", 0.1f);
-            }
+            animator.CrossFade(clip, fade);
+            return true;
         }
 
 
-        public void dig()
+        /// <summary>
+        /// scratch, changeAction and dig start only from Idle or Move and never mid-blend. scratch
+        /// also registers the attack through monster.DoAttack and uses a shorter 0.03 s fade.
+        /// All three return whether the clip was started.
+        /// </summary>
+        public bool scratch()
         {
-            if (animator.IsInTransition(0))
+            if (!tryStart(DiggeState.Scratch, "scratch", 0.03f))
             {
-                return;
+                return false;
             }
-            if (currentState == DiggeState.Idle || currentState == DiggeState.Move)
-            {
-                animator.CrossFade("dig", 0.1f);
-            }
+            monster.DoAttack("scratch");
+            return true;
+        }
+
+
+        public bool changeAction()
+        {
+            return tryStart(DiggeState.ChangeAction, "changeAction", 0.1f);
+        }
+
+
+        public bool dig()
+        {
+            return tryStart(DiggeState.Dig, "dig", 0.1f);
         }
 
 
         /// <summary>
         /// dizzyAfterRolling and tackle skip the IsInTransition check. They rely on currentState,
         /// which reads Transition during a blend as of the last Update, and use it to interrupt a
-        /// roll or an underground move.
+        /// roll or an underground move. Both return whether the clip was started.
         /// </summary>
-        public void dizzyAfterRolling()
+        public bool dizzyAfterRolling()
         {
             //在滚动途中动画要被打断
-            if (currentState == DiggeState.Rolling)
-            {
-                animator.CrossFade("dizzyAfterRolling", 0.1f);
-            }
+            return tryStart(DiggeState.DizzyAfterRolling, "dizzyAfterRolling", 0.1f);
         }
 
 
-        public void tackle()
+        public bool tackle()
         {
-            if (currentState == DiggeState.MoveUnderground)
-            {
-                animator.CrossFade("tackle", 0.1f);
-            }
+            return tryStart(DiggeState.Tackle, "tackle", 0.1f);
         }
 
 
         /// <summary>
         /// The hit reaction plays only from Idle, Move or Scratch, so rolling, digging, underground
-        /// and tackling states are not interrupted by hits.
+        /// and tackling states are not interrupted by hits. The inherited signature returns nothing;
+        /// ask canStart(DiggeState.BeAttacked) to learn whether a hit would show.
         /// </summary>
         public override void beAttackedA(int times) {
-            if (currentState == DiggeState.Idle || currentState == DiggeState.Move || currentState == DiggeState.Scratch)
-            {
-                animator.CrossFade("beAttacked", 0.03f);
-            }
+            tryStart(DiggeState.BeAttacked, "beAttacked", 0.03f);
         }
     }
 }
